The IF frequency choice is the only enum in the downconverter's COM contract without COM visibility. Lowband path, highband path and IF output filter all have it, and so does the interface. The IfFrequencies property on that interface therefore probably cannot be described by its own type in the exported type library, and COM clients see no named values for it. The enum should be exposed on the same footing as the others. Its documentation should also say which integer picks which frequency, because that is all a COM client ever passes.

The file declares a COM-visible interface, IDownconverter, and the enums it uses. HighbandPaths, LowbandPaths and IfOutputFilters each carry `[System.Runtime.InteropServices.ComVisible(true)]` next to their other attribute. IfFrequencies carries only the second attribute. Its members are `_300MHz = 0`, `_1400MHz = 1` and `_2000MHz = 2`. The interface is marked ComVisible(true) and has a read-write property `IfFrequencies IfFrequencies`, so the contract puts a type in a COM-facing signature that is not itself marked COM-visible.

This is a real inconsistency, and it probably matters. Projects like this usually turn COM visibility off at assembly level and opt in type by type. That is the only reason the other three enums would need the attribute at all. If so, IfFrequencies is left out of the exported type library. The exporter then has to describe the IfFrequencies property without its enum type: with a warning and a fallback, or by dropping the type information. A COM client probably still gets the value through, because enums marshal as their underlying integer. What it loses is the named values `_300MHz`, `_1400MHz` and `_2000MHz` that it gets for HighbandPaths and LowbandPaths. If visibility is on at assembly level, the missing attribute changes nothing today, and adding it is harmless and makes the intent explicit.

The cause is plain from the declarations. Someone gave three enums the same pair of attributes and gave the fourth only one. Nothing in the code suggests the omission is deliberate. IfFrequencies is no more internal than the others, since it appears as a property type on the COM-visible interface. All three of its members are also used directly elsewhere in the program, where an array is built from `IfFrequencies._1400MHz`, `IfFrequencies._300MHz` and `IfFrequencies._2000MHz`.

The fix is to give IfFrequencies the same `[System.Runtime.InteropServices.ComVisible(true)]` line the other enums use, written the same fully qualified way. The file does not import System.Runtime.InteropServices, and the existing enums do not rely on such an import, so I follow them. The other attribute on the enum stays as it is, with the COM attribute placed first as on the other enums.

One alternative would be to make the property on the interface non-visible, or to change its type to int for COM clients. That would break the .NET callers. LoNullingAlignment takes an IfFrequencies parameter and the query method in the calibration code takes one too, so the enum type must stay exactly as it is. Another alternative would be to drop COM visibility from the interface. That contradicts the rest of the file and would remove a contract that clients probably already use. Marking the enum visible is the smallest change that makes the contract consistent.

The values themselves must not move. COM clients, and any saved settings, rest on the integers 0, 1 and 2, so `_300MHz = 0`, `_1400MHz = 1` and `_2000MHz = 2` stay exactly as written. Member names also stay, because the calibration code refers to all three by name.

The second part of the work is the documentation, which serves the same purpose. A COM client, even with the type library, often deals only in integers. The HighbandPaths enum already explains its values for that reason: the summary on its Bypass member says the explicit values fix the integers COM clients see, with 0 for bypass and 1 for preamp. IfFrequencies has nothing comparable. Its only comment sits on the `_300MHz` member, not on the enum. That comment describes how LoNullingAlign interprets all three values, so tooltips show it only when hovering `_300MHz`, where it reads as if it concerned that member alone.

I move that remark to the enum itself, as a remarks section, without changing its wording, since it states a fact about a caller that I am not touching. Above it I add an enum-level summary in the same style as the HighbandPaths one. It says the enum selects the IF frequency and that the explicit values fix the integers COM clients see: 0 for 300 MHz, 1 for 1400 MHz and 2 for 2000 MHz. Each member then gets a short summary naming its frequency, so hovering any one of them says what it is.

The property on the interface gets a brief summary too. It says the property gets or sets the IF frequency and that COM clients pass and receive the integer values of IfFrequencies. This is where a COM client's documentation would first lead, so the integer mapping should be reachable from there. I do not claim anything about how the implementation applies the value, because that code lies elsewhere.

The header comment at the top of the file describes the enums the contract exposes. It says nothing false today, but it should now state that every enum the interface uses shares the interface's COM visibility. That is what the change establishes, and it keeps the next person from leaving a new enum out the same way. I add a sentence to the end of that header rather than rewriting the existing sentences, which stay accurate.

Take a COM client that sets IfFrequencies to 1. Under the present declarations, with visibility off by default at assembly level, the value probably reaches the implementation as the integer 1. The type library either lacks an IfFrequencies enum or describes the property only loosely, so a scripting or native client has no named constant for 1400 MHz. After the change the enum is exported alongside the others. The same client sees the property typed as IfFrequencies, with `_1400MHz` available as the named value 1, and the call does exactly what it did before. A .NET caller passing `IfFrequencies._2000MHz` to LoNullingAlignment is unaffected either way: the value is still 2, and LoNullingAlign still treats anything other than the first two as 2000 MHz.

There are edge cases. IfOutputFilters has no members and already carries the COM attribute, so it is untouched. IfFrequencies has no value outside 0 to 2 defined, and the change defines none, so a COM client passing 3 is handled exactly as today, by whatever the implementation does with an undefined value. Nothing in this file changes any property's accessors: the read-only members stay read-only and the read-write ones stay read-write.

A test should pin down the attribute and the values. It should reflect over `typeof(IfFrequencies)` and assert that it carries ComVisibleAttribute with Value true, matching HighbandPaths, LowbandPaths and IfOutputFilters. It should assert that `(int)IfFrequencies._300MHz`, `(int)IfFrequencies._1400MHz` and `(int)IfFrequencies._2000MHz` are 0, 1 and 2. Best of all, a test can assert that every enum used as a property type on IDownconverter is ComVisible, which would catch the next such gap automatically. If the build exports a type library, a check that it contains an IfFrequencies enum would confirm the practical effect.

@@ -3,7 +3,9 @@
  * exposes: bypass or preamp choices for the lowband and highband paths, IF output filter
  * selection, and a choice of three IF frequencies. Most members are read-write settings for paths,
  * attenuation, LO, RF and IF. HighPowerProtectionEnabled, IFCenterFrequency, ActualRfInputLevel
- * and SettlingTime are read-only.
+ * and SettlingTime are read-only. Every one of these enums carries the same COM visibility as the
+ * interface, so the exported type library can describe the properties that use them by their own
+ * enum types.
  */
 using System.Reflection;
 
@@ -41,15 +43,29 @@
     }
 
 
+    /// <summary>
+    /// Selects the IF frequency of the downconverter. The explicit values fix the integers that
+    /// COM clients see: 0 selects 300 MHz, 1 selects 1400 MHz and 2 selects 2000 MHz.
+    /// </summary>
+    /// <remarks>
+    /// LoNullingAlign maps _300MHz and _1400MHz to their frequencies explicitly and treats
+    /// every other value, including _2000MHz, as 2000 MHz.
+    /// </remarks>
+    [System.Runtime.InteropServices.ComVisible(true)]
     [Obfuscation(Exclude = true)]
     public enum IfFrequencies
     {
         /// <summary>
-        /// LoNullingAlign maps _300MHz and _1400MHz to their frequencies explicitly and treats
-        /// every other value, including _2000MHz, as 2000 MHz.
+        /// 300 MHz IF; COM clients see 0.
         /// </summary>
         _300MHz = 0,
+        /// <summary>
+        /// 1400 MHz IF; COM clients see 1.
+        /// </summary>
         _1400MHz = 1,
+        /// <summary>
+        /// 2000 MHz IF; COM clients see 2.
+        /// </summary>
         _2000MHz = 2
     }
 
@@ -154,6 +170,10 @@
             set;
         }
 
+        /// <summary>
+        /// Gets or sets the IF frequency. COM clients pass and receive the integer values of
+        /// IfFrequencies: 0 for 300 MHz, 1 for 1400 MHz and 2 for 2000 MHz.
+        /// </summary>
         IfFrequencies IfFrequencies
         {
             get;
